After a match is decided, by EndGame or by the human conceding, the match does not really stop during the five seconds before scene 1 loads. A hand-over already under way can still fire its Animator trigger and reopen a turn, which re-enables a player and shows the draw menu again. Calling EndGame or Concede a second time schedules another scene load and logs again. The end of a match should be final: no turn reopens, the draw menu is hidden, and only the first end takes effect.

The manager has a `game` flag that Start sets to true. EndTurn already checks it before doing anything. The flag was clearly meant to mark whether the match is running. Nothing ever sets it back to false, though. EndGame and Concede both set `Canplay` false on both players, clear `Player1Turn` and `Player2Turn`, and schedule `LeaveGame` five seconds later. `game` stays true through all of that. The guard in EndTurn can therefore never stop anything, and StandPhase has no guard at all.

That matters because the turn cycle does not stop when the match ends. EndTurn fires `endplayer` or `endcpu` on the Animator. The hand-over animation then calls StandPhase, which is what uianim does with `sm.StandPhase(ad)`. StandPhase increments `Turn` and sets `Canplay` true for whichever side it is given. For the human it also calls `ResetDraw` and shows `DrawMenu`. The AI side calls `song.EndTurn(false)`, probably from work that is already in progress when the match ends. The human's end-turn button calls `song.EndTurn(true)` and can still be pressed.

Here is one case. The human concedes at some moment while `Turn` is 4. A second later the AI finishes its move and calls EndTurn(false). Today `game` is still true, so `players[1].Canplay` goes false, `Player1Turn` becomes true and `endcpu` fires. When the animation reaches StandPhase(true), `Turn` becomes 5, `players[0].Canplay` is true again and the draw menu reappears. The human can play on in a match that has already been given up until scene 1 loads. After the fix, Concede sets `game` to false. EndTurn(false) does nothing, no trigger fires, `Turn` stays 4 and both players stay locked.

The second weakness is repeated ending. Concede hangs off the pause menu and can be pressed more than once. ObjectiveConrtoller calls EndGame when the objectives run out, which can happen after a concede or the other way round. Each call logs again (for Concede) and schedules another `LeaveGame`. The second load is probably cancelled when the first one tears the scene down, but only if the timings happen to work out. It is not something to rely on. Only the first end should count.

I want one private method that does the ending. It sets `game` to false, locks both players, clears both turn flags, hides `DrawMenu` and schedules `LeaveGame` after five seconds. EndGame and Concede each return early if `game` is already false, and otherwise call it. Concede keeps its "Gana Cpu" log before the call, so the first concede logs exactly as it does today. EndGame and Concede already duplicate the same five lines, so merging them into one place also keeps the two endings from drifting apart.

StandPhase gets an early return when `game` is false, placed before `Turn++`. That way a late hand-over neither reopens a turn nor counts as one. EndTurn keeps its existing `if(game)` check. That check now works, so I only add a comment saying what it protects against. The comment on the `game` field should also say who clears it.

I considered cancelling pending invokes or resetting the Animator instead. Neither covers the case properly. The trouble is not one pending call but any late call into StandPhase or EndTurn from animations, the AI or the UI. The flag the class already has is the natural place to stop all of them. It also leaves the Animator alone, so a closing animation can still play out.

Hiding `DrawMenu` is the one visible change beyond blocking late calls. StandPhase shows that menu at the start of each human turn, and nothing closes it when the match ends. With `Canplay` false the player probably cannot use it anyway. Leaving it up invites clicks that do nothing. `DrawMenu` is always assigned when a match is set up, and StandPhase already uses it without a check, so hiding it unconditionally matches how the class treats it.

Callers that use the class correctly see the same results. The first EndGame or Concede locks the players, clears the turn flags and loads scene 1 after five seconds, as before. StandPhase and EndTurn behave exactly as today while the match is running. StartPhase is untouched. ObjectiveConrtoller calls it between objectives while `game` is still true, so its final StandPhase(true) still opens the human's turn.

One edge case involves Start. `game` is only set there. If StandPhase were called on a manager whose Start has not run, it would now return without opening a turn. In the scenes the manager's own Start runs first and calls StartPhase, which calls StandPhase, so `game` is already true by then. That is probably also true of the test host. The other edge case is EndGame called after Concede. It now does nothing, so the concede stands as the match result and no second load is scheduled.

A test should pin down that after Concede, a call to EndTurn(false) leaves `Player1Turn` false and fires no trigger. It should check that a following StandPhase(true) leaves `Turn` unchanged, `players[0].Canplay` false and the draw menu inactive. It should also check that calling Concede or EndGame twice schedules `LeaveGame` only once, and that before the end StandPhase and EndTurn still toggle `Canplay` and the flags as they do now.

No names other files use change. `game`, `EndGame`, `Concede`, `StandPhase` and `EndTurn` keep their signatures, and the new helper is private. The existing "Five seconds pass before scene 1 loads" comment moves with the `Invoke` it describes, so it stays true.

@@ -11,6 +11,7 @@
 using UnityEngine.SceneManagement;
 public class SongManager : MonoBehaviour {
 
+    // True while the match runs; EndGame and Concede clear it so late turn calls are ignored.
     public bool game=false;
     public bool OctavesDiff;
     public Song actualsong;
@@ -70,6 +71,11 @@
 
     public void StandPhase(bool Player)
     {
+        // A hand-over animation can finish after the match is over; it must not reopen a turn
+        // or count as one.
+        if(!game)
+            return;
+
         // Turn rises on every call, so it counts the human's turns and the AI's turns alike.
         Turn++;
 
@@ -86,6 +92,7 @@
     }
     public void EndTurn(bool Player)
     {
+        // Ignored once EndGame or Concede has run, so no hand-over trigger fires after the end.
         if(game)
         {
             
@@ -114,13 +121,24 @@
 
     public void EndGame()
     {
+        // Only the first end of the match counts.
+        if(!game)
+            return;
+        FinishMatch();
+        
+    }
+    // Closes the match for good: game goes false so StandPhase and EndTurn ignore late calls,
+    // both players are locked, the draw menu is hidden and scene 1 is scheduled once.
+    void FinishMatch()
+    {
+        game=false;
         players[0].Canplay= false;
         players[1].Canplay= false;
         Player1Turn=false;
         Player2Turn=false;
+        DrawMenu.SetActive(false);
         // Five seconds pass before scene 1 loads.
         Invoke("LeaveGame",5f);
-        
     }
     void LeaveGame()
     {
@@ -128,11 +146,10 @@
     }
      public void Concede()
     {
+        // Conceding an already finished match changes nothing.
+        if(!game)
+            return;
         Debug.Log("Gana Cpu");
-        players[0].Canplay= false;
-        players[1].Canplay= false;
-        Player1Turn=false;
-        Player2Turn=false;
-        Invoke("LeaveGame",5f);
+        FinishMatch();
     }
 }
